The menuContent scene builder fails badly when its wiring is wrong. If the mixer objects from Prefabs are not ready, the audio trip and the music source are silently given nothing. A button without a Text child fails with a bare null reference. A misspelt handler name builds without complaint and only fails when a player clicks. A panel listed twice, or a builder that returns no root, reaches UISystem unchecked. A slider placed ahead of BrushSize would quietly take over the painter's scroll wheel. All of these mistakes should stop the scene while it is being built, with a message that names the scene and the object at fault.

This builder is glue code. It creates objects, attaches components and connects them by field name and method name, and almost none of those connections is checked. Mistakes in glue like this tend to show up far from their cause, in audio that never plays, in buttons that do nothing, or in a null reference with no context. Since the file already documents its assumptions in comments, I can turn the important ones into checks that run while the scene is built.

The first assumption is in the class summary: Prefabs.Register must have created the mixer objects first. Today BuildMenuContent assigns Prefabs.TripShot and Prefabs.MainShot to the AudioTripController and routes the music source to Prefabs.Music without looking at them. If the registration order is wrong, all three are null. The scene then builds successfully and only behaves wrongly later. At the top of BuildMenuContent I check each of the three, before anything is created, and throw an InvalidOperationException that names the missing prefab field and says Prefabs.Register must run first. For TripShot, the message reads "menuContent: Prefabs.TripShot is not set; Prefabs.Register must run before the scene is built." The helper takes a UnityEngine.Object, so Unity's overloaded null comparison applies and destroyed objects count as missing too. I write it out as UnityEngine.Object because the new using System would make a bare Object ambiguous.

The second area is the panel table. Entry pairs a UISystem.Panel with the GameObject returned by a panel builder, and nothing checks either half. A builder that returns null, or two entries with the same key after a copy-and-paste, would reach UISystem, and it probably resolves panels by key, so the failure would appear when a panel is opened or hidden. Entry becomes a block body. It throws ArgumentNullException with the panel name when the root is missing, and otherwise builds the same object initializer as before, so its doc comment still holds. Right after the array is built, a small pairwise scan throws if a key repeats and names both root objects. A quadratic scan over six entries costs nothing. I prefer it to a HashSet because it needs no extra import and the loop indices give me both offending entries for the message.

The third area is Place. It currently calls GetComponentInChildren<Text>(true).text directly. For a button whose template has no Text anywhere below it, this throws a NullReferenceException that says nothing about which button or which label. I keep the same lookup, including inactive children, and throw an InvalidOperationException naming the button and the label it was meant to get. With the Game Menu's close button and the label "Resume", the message becomes "menuContent: button 'CloseButton' has no Text child to hold the label "Resume"." The Review panel passes an empty label, and nothing changes for it as long as a Text exists. The comment above Place says "Same as in MainScene", which stops being exactly true, so I reword it to say the behaviour is MainScene's plus this report.

The largest gap is handler names. Twelve buttons are created through Build.SendButton with a method name as a string, such as "OnCloseButtonPressed" or "OnSaveScreenshotButtonPressed". Build.SendButton probably ends in SendMessage on the target's GameObject. A typo therefore builds fine, and the problem surfaces only as a runtime error on the first click, if someone happens to click that button. The palette's lambda sends "OnColorButtonPressed" to the easel's CanvasPainterUI, and the name input sends "OnNameTextChange" to PaintingInspectorUI, both with the same weakness.

I add a local SendButton that checks the handler and then delegates to Build.SendButton with the same arguments. Every call site changes only by dropping the "Build." prefix, so the created buttons are the same as before. The helper is generic with T constrained to MonoBehaviour, which lets it pass the concrete UI component straight through. That works whether Build.SendButton's parameter is typed as MonoBehaviour, Behaviour or Component, and I don't have to guess its exact signature. It returns Button, which is what Place already accepts from Build.SendButton.

The check itself is a separate RequireHandler. It looks at every MonoBehaviour on the target's GameObject, because SendMessage reaches all of them and not only the target. For each one it walks up the type hierarchy to MonoBehaviour, asking with DeclaredOnly for instance members of any visibility. The walk matters because reflection does not report private methods declared on a base class, and SendMessage does find them. I use GetMember rather than GetMethod, because GetMethod throws AmbiguousMatchException when a handler is overloaded, and I only need to know that some method with that name exists. Components whose script is missing come back as null, so I skip them. The two direct SendMessage uses call RequireHandler themselves: in the palette loop once per swatch, with the button's name as the sender, and once for the name input before its listener is attached. The OnEnterEvent on the name input sends "OnOkButtonPressed" upwards, and the OK button's own check on the same panel already covers that name.

For this check I considered a stricter approach, resolving the handler to a delegate and wiring the button through Build.Button as the Trash button does. That would change how every button dispatches, and it would lose SendMessage's reach across sibling components. It would also change behaviour for any handler that lives on a component other than the target. Checking only by name keeps dispatch exactly as it is and catches typos, which are the realistic mistake here.

The last assumption is the Easel comment that BrushSize "must remain the first Build.Slider call under the panel" because the painter's scroll wheel finds it that way. Nothing enforces that today. After the Easel is wired, I compare panel.GetComponentInChildren<Slider>(true) with size and throw if they differ. BrushSize is the first child created under the panel and nothing above it carries a Slider, so the check probably passes as the file stands. It does fail if someone later inserts a slider above it. It may be worth checking once that the painter's own lookup also includes inactive objects, though the panels are still active while they are built, so the difference should not matter here.

All the new exceptions are InvalidOperationException, or ArgumentNullException for the missing root. Each message starts with "menuContent:" so it can be traced back to this scene builder among other scenes' output. That needs using System for the exception types and using System.Reflection for BindingFlags and MemberTypes. Neither import clashes with anything else the file uses unqualified.

When the wiring is correct, nothing observable changes. The same objects, components, positions, labels and listeners are created in the same order. The only new work is the reflection checks and a few comparisons, and they run once per scene build. The only new behaviour is that a broken configuration now throws during BuildMenuContent instead of failing later or silently. Program.cs keeps calling MenuContent.Register unchanged, and scene registration is untouched.

A test for this would construct the scene with the Prefabs fields left null and expect the exception naming TripShot, since it is the first one checked. It would call RequireHandler against a component lacking the method and expect the message that names the sender and the target object. It would call it with a private handler on a base class and expect no throw. It would pass an overloaded handler name and expect no AmbiguousMatchException. It would call Place with a bare button and expect the button name and label in the message. And it would feed RequireDistinctPanels two entries with one key and expect both root names in the message.

@@ -1,5 +1,7 @@
 // The scene "menuContent" (loaded additively by SceneTransitioner): UISystem with its panels, the
 // notification feed with its bubble prefabs, the audio trip controller and the music player.
+using System;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +21,11 @@
 
     static void BuildMenuContent()
     {
+        // The mixer objects come from Prefabs.Register; without them the audio trip and the music
+        // source would be wired to nothing and only misbehave once played.
+        RequirePrefab(Prefabs.TripShot, "TripShot");
+        RequirePrefab(Prefabs.MainShot, "MainShot");
+        RequirePrefab(Prefabs.Music, "Music");
         var root = Build.Rect("UISystem", null, 640, 360, 1280, 720);
         // As a screen-space overlay, this canvas is drawn over whatever the cameras render, unlike
         // the world-space main menu.
@@ -44,6 +51,7 @@
             Entry(UISystem.Panel.CREDITS, Credits(root)),
             Entry(UISystem.Panel.WIN, Review(root)),
         };
+        RequireDistinctPanels(panels);
         // Added after the panels, so their own Awake (the easel painter's set-up) runs while they are
         // still shown, before UISystem's Awake hides them.
         var uis = Build.Add<UISystem>(root.gameObject);
@@ -68,17 +76,62 @@
     /// <summary>
     /// Built with an object initializer, so any other fields of PanelEntry keep their defaults.
     /// </summary>
-    static UISystem.PanelEntry Entry(UISystem.Panel panel, GameObject go) => new UISystem.PanelEntry { panel = panel, root = go };
+    static UISystem.PanelEntry Entry(UISystem.Panel panel, GameObject go)
+    {
+        if (go == null)
+            throw new ArgumentNullException(nameof(go), $"menuContent: the builder for panel {panel} returned no root object.");
+        return new UISystem.PanelEntry { panel = panel, root = go };
+    }
+
+    static void RequirePrefab(UnityEngine.Object value, string name)
+    {
+        if (value == null)
+            throw new InvalidOperationException($"menuContent: Prefabs.{name} is not set; Prefabs.Register must run before the scene is built.");
+    }
+
+    static void RequireDistinctPanels(UISystem.PanelEntry[] panels)
+    {
+        for (int i = 0; i < panels.Length; i++)
+            for (int j = 0; j < i; j++)
+                if (panels[j].panel == panels[i].panel)
+                    throw new InvalidOperationException($"menuContent: panel {panels[i].panel} is registered twice ({panels[j].root.name} and {panels[i].root.name}).");
+    }
 
     /// <summary>
-    /// Same as in MainScene: moves the button, writes the label into its first Text child (inactive
-    /// ones included) and returns the button.
+    /// Like MainScene's: moves the button, writes the label into its first Text child (inactive
+    /// ones included) and returns the button. A button without any Text child is reported by name.
     /// </summary>
     static Button Place(Button b, float x, float y, string label)
     {
         b.transform.position = new Vector3(x, y, 0);
-        b.GetComponentInChildren<Text>(true).text = label;
+        var text = b.GetComponentInChildren<Text>(true);
+        if (text == null)
+            throw new InvalidOperationException($"menuContent: button '{b.name}' has no Text child to hold the label \"{label}\".");
+        text.text = label;
         return b;
+    }
+
+    /// <summary>
+    /// Build.SendButton, after checking that a component on the target's object defines the
+    /// handler, so a misspelt method name fails while the scene is built instead of on a click.
+    /// </summary>
+    static Button SendButton<T>(string name, Transform parent, T target, string method) where T : MonoBehaviour
+    {
+        RequireHandler(target, method, name);
+        return Build.SendButton(name, parent, target, method);
+    }
+
+    static void RequireHandler(Component target, string method, string sender)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        foreach (var component in target.GetComponents<MonoBehaviour>())
+        {
+            if (component == null) continue;
+            for (var type = component.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+                if (type.GetMember(method, MemberTypes.Method, flags).Length > 0)
+                    return;
+        }
+        throw new InvalidOperationException($"menuContent: '{sender}' sends {method}, but no component on '{target.name}' defines it.");
     }
 
     /// <summary>
@@ -175,6 +228,7 @@
             var b = Build.Button("Color" + colours[i].Item1, palette, null);
             var swatch = b.GetComponent<Image>();
             swatch.color = colours[i].Item2;
+            RequireHandler(ui, "OnColorButtonPressed", b.name);
             // swatch is declared inside the loop, so each lambda captures its own Image and sends
             // it as the argument of OnColorButtonPressed to the panel's CanvasPainterUI.
             b.onClick.AddListener(() => ui.SendMessage("OnColorButtonPressed", swatch));
@@ -189,15 +243,19 @@
 
         // Clear, Close and Finish are stacked 60 apart at x 1000, below the brush size slider at y
         // 400.
-        Place(Build.SendButton("ClearButton", panel, ui, "OnClearButtonPressed"), 1000, 200, "Clear");
-        Place(Build.SendButton("CloseButton", panel, ui, "OnCloseButtonPressed"), 1000, 140, "Close");
-        Place(Build.SendButton("FinishButton", panel, ui, "OnFinishButtonPressed"), 1000, 80, "Finish");
+        Place(SendButton("ClearButton", panel, ui, "OnClearButtonPressed"), 1000, 200, "Clear");
+        Place(SendButton("CloseButton", panel, ui, "OnCloseButtonPressed"), 1000, 140, "Close");
+        Place(SendButton("FinishButton", panel, ui, "OnFinishButtonPressed"), 1000, 80, "Finish");
 
         // CanvasPainterUI is wired last, once the painter, the slider and the colour sound all
         // exist.
         Build.Set(ui, "canvasPainter", painter);
         Build.Set(ui, "brushSizeSlider", size);
         Build.Set(ui, "changeColorSound", cc);
+        // The painter's scroll wheel takes the first slider under the panel; any slider placed
+        // before BrushSize would silently take it over.
+        if (panel.GetComponentInChildren<Slider>(true) != size)
+            throw new InvalidOperationException("menuContent: BrushSize must be the first slider under the EASEL panel, where the painter's scroll wheel looks for it.");
         return panel.gameObject;
     }
 
@@ -229,9 +287,9 @@
         var menu = Build.Add<GameMenuUI>(panel.gameObject);
         Build.Add<Image>(panel.gameObject);
         Caption("Title", panel, "Paused", 640, 500);
-        Place(Build.SendButton("CloseButton", panel, menu, "OnCloseButtonPressed"), 640, 400, "Resume");
-        Place(Build.SendButton("MainMenuButton", panel, menu, "OnMainMenuButtonPressed"), 640, 340, "Main menu");
-        Place(Build.SendButton("ExitButton", panel, menu, "OnExitButtonPressed"), 640, 280, "Exit");
+        Place(SendButton("CloseButton", panel, menu, "OnCloseButtonPressed"), 640, 400, "Resume");
+        Place(SendButton("MainMenuButton", panel, menu, "OnMainMenuButtonPressed"), 640, 340, "Main menu");
+        Place(SendButton("ExitButton", panel, menu, "OnExitButtonPressed"), 640, 280, "Exit");
         return panel.gameObject;
     }
 
@@ -243,19 +301,20 @@
         var name = Build.Input("NameInput", panel);
         name.transform.position = new Vector3(640, 540, 0);
         // Every edit sends OnNameTextChange with no argument; the new string s is not passed on.
+        RequireHandler(inspector, "OnNameTextChange", name.name);
         name.onValueChanged.AddListener(s => inspector.SendMessage("OnNameTextChange"));
         Build.Set(inspector, "nameText", name);
         // Enter confirms the name, as the OK button does.
         Build.Add<OnEnterEvent>(name.gameObject).SendMessegeUpwards = "OnOkButtonPressed";
-        Place(Build.SendButton("OkButton", panel, inspector, "OnOkButtonPressed"), 640, 480, "OK");
+        Place(SendButton("OkButton", panel, inspector, "OnOkButtonPressed"), 640, 480, "OK");
         // The 30 appears only in the caption text; nothing here ties it to a price.
-        Place(Build.SendButton("UpgradeButton", panel, inspector, "OnUpgradeButtonPressed"), 640, 420, "Upgrade frame (30)");
-        Place(Build.SendButton("SaveButton", panel, inspector, "OnSaveButtonPressed"), 640, 360, "Save picture");
-        Place(Build.SendButton("ScreenshotButton", panel, inspector, "OnSaveScreenshotButtonPressed"), 640, 300, "Share screenshot");
+        Place(SendButton("UpgradeButton", panel, inspector, "OnUpgradeButtonPressed"), 640, 420, "Upgrade frame (30)");
+        Place(SendButton("SaveButton", panel, inspector, "OnSaveButtonPressed"), 640, 360, "Save picture");
+        Place(SendButton("ScreenshotButton", panel, inspector, "OnSaveScreenshotButtonPressed"), 640, 300, "Share screenshot");
         // Trash calls TrashPainting through a delegate, while the other buttons send messages by
         // name.
         Place(Build.Button("TrashButton", panel, inspector.TrashPainting), 640, 240, "Trash");
-        Place(Build.SendButton("CloseButton", panel, inspector, "OnCloseButtonPressed"), 640, 180, "Close");
+        Place(SendButton("CloseButton", panel, inspector, "OnCloseButtonPressed"), 640, 180, "Close");
         return panel.gameObject;
     }
 
@@ -281,7 +340,7 @@
         Caption("CashLabel", panel, "Cash", 420, 150);
         // Cash has a single field, in the this-week column at x 880.
         Build.Set(eco, "cashField", Caption("Cash", panel, "", 880, 150));
-        Place(Build.SendButton("CloseButton", panel, eco, "OnCloseButtonPressed"), 640, 90, "Close");
+        Place(SendButton("CloseButton", panel, eco, "OnCloseButtonPressed"), 640, 90, "Close");
         return panel.gameObject;
     }
 
